The splitter's status bar help is meant to tell users what the splitter does, but it only appears when the splitter receives keyboard focus, which almost never happens to something people drag with the mouse. Show it while the pointer is over the splitter and throughout a drag, as well as on focus. Merely hovering over a splitter with no help text should leave the panel alone. The former text must come back reliably, even when focus returns twice or the help or panel is reassigned meanwhile, and text written there by other code should not be lost.

The help depends on two events today. GotFocus runs myGotFocus, which copies the panel text into OldStatusBarHelp and writes statusBarHelp in its place; Leave runs myLooseFocus, which writes the saved text back. That would suit a text box, but a Windows Forms Splitter is by default neither a tab stop nor selected by a click. Someone who moves the pointer onto it and drags it therefore normally sees no help at all, and that is exactly the person the text is for.

The pairing is also fragile. GotFocus and Leave are not opposites: switching to another application takes the keyboard focus away without raising Leave, and coming back raises GotFocus again. Say the panel reads "Ready" and the help is "Drag to resize". The first GotFocus saves "Ready" and shows the help. The second saves "Drag to resize" over it, so Leave writes "Drag to resize" back and "Ready" is gone. Hooking hover onto the same two handlers would make this common, because hover and focus can overlap.

So I want the events to record state only, and one method to decide what the panel shows. The focus handlers set focused, the mouse handlers set mouseOver, and each calls updateHelp. That method remembers in helpPanel which panel currently carries the help, and saves the former text only when it really puts the help up. In the example above, the second GotFocus finds helpPanel set and its text already equal to the help, so it does nothing, and Leave restores "Ready". Simply attaching myGotFocus to MouseEnter and myLooseFocus to MouseLeave would be shorter, but a pointer crossing a focused splitter would then save the help as the former text.

A drag needs its own care. The pointer can run ahead of the splitter and leave its bounds while the button is still down, so MouseLeave alone must not remove the help. I read the control's Capture property alongside mouseOver, and listen to MouseCaptureChanged to decide again once the drag ends. If the pointer has already left by then, the former text returns; if the splitter lands under the pointer, the usual enter event brings the help up again. Using capture rather than the mouse-up event also covers a drag that is cancelled from the keyboard, since that releases capture as well.

An empty help string needs a distinction. On focus the present code writes whatever statusBarHelp holds, even an empty string, and I keep that. Doing the same on hover would blank the panel each time the pointer crosses a splitter nobody has described, so hover and drag count only when the help has some length. A null help is treated as an empty string for comparison, because the panel hands back an empty string after being given null; the StatusBarHelp getter still returns what was assigned.

Both setters currently just store the value, which goes wrong while the help is up. If the panel is swapped from one reading "Ready" to one reading "Line 1" during focus, Leave writes "Ready" into the second and the first keeps the help for good. With the new setter, the first panel gets "Ready" back at once, the second shows the help and later returns to "Line 1". Changing StatusBarHelp goes the same way: put the former text back, store the value, decide again, so new help appears immediately instead of at the next focus.

Hover also makes it likelier that other code writes to the panel while the help is showing, for instance a handler reporting the new size after a drag. Today Leave overwrites such text without looking. I have restoreHelp write the saved text only if the panel still shows the help, so a "Saved" written in between survives. If focus or the pointer arrives again while "Saved" is there, updateHelp takes that as the new former text and shows the help over it.

BenColumnHeader and SupColumnHeader each create the splitter with the parameterless constructor and assign StatusBarHelp, and both keep working unchanged. At that point nothing is focused or hovered, so the setter only stores the value. Whether they also assign a panel remains to be checked; if they do, hover help starts appearing there as soon as the text is not empty. Two splitters sharing a panel rely on the first one's leave arriving before the second one's enter, which is probably the normal order.

Tests should pin down the transitions: enter and leave give the help and then "Ready"; two GotFocus events followed by one Leave still give "Ready"; leaving with the pointer while focused keeps the help; an empty help leaves the panel alone on hover but not on focus; swapping panels restores the first; foreign text survives. The drag case depends on real mouse capture and is best checked by hand.

@@ -1,8 +1,9 @@
 /*
- * A splitter that, while it has focus, shows a help string in a chosen status bar panel and then
- * puts the panel's former text back. When focus arrives, the panel text is saved into
- * OldStatusBarHelp and StatusBarHelp is written in its place; on Leave the saved text is written
- * back. With no panel assigned, both handlers do nothing.
+ * A splitter that, while it has focus, is under the pointer or is being dragged, shows a help
+ * string in a chosen status bar panel and then puts the panel's former text back. The former text
+ * is kept in OldStatusBarHelp while the help is shown. It is not written back if other code has
+ * changed the panel in the meantime. Hovering shows nothing when StatusBarHelp is empty, and
+ * with no panel assigned nothing is shown at all.
  */
 using System;
 using System.ComponentModel;
@@ -16,16 +17,23 @@
         private String OldStatusBarHelp;
         private string statusBarHelp = "";
         private StatusBarPanel winStatusBarPanel;
+        // The panel that carries the help at the moment, null when the help is not shown.
+        private StatusBarPanel helpPanel;
+        private bool focused;
+        private bool mouseOver;
 
         public BSplitter()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			
-			// GotFocus and Leave work as a pair: the first saves the panel text and replaces it,
-			// and the second restores it.
+			// These handlers only record the state of the splitter; updateHelp then decides whether
+			// the help is shown or the former text is put back.
 			GotFocus+=new EventHandler(myGotFocus);
 			Leave += new EventHandler(myLooseFocus);
+			MouseEnter += new EventHandler(myMouseEnter);
+			MouseLeave += new EventHandler(myMouseLeave);
+			MouseCaptureChanged += new EventHandler(myMouseCaptureChanged);
 
 			//----Pour le transparent ---------------------
 			SetStyle(ControlStyles.SupportsTransparentBackColor,true);
@@ -51,7 +59,9 @@
 			}
 			set
 			{
+				restoreHelp();
 				statusBarHelp = value;
+				updateHelp();
 			}
 		}
 
@@ -64,23 +74,63 @@
 			}
 			set
 			{
+				restoreHelp();
 				winStatusBarPanel = value;
+				updateHelp();
 			}
 		}
 
 		private void myGotFocus(object sender,EventArgs e )
 		{
-			if(winStatusBarPanel!=null)
-			{
-				OldStatusBarHelp=winStatusBarPanel.Text;
-				winStatusBarPanel.Text = statusBarHelp;
-			}
+			focused = true;
+			updateHelp();
 		}
 
 		private void myLooseFocus(object sender, EventArgs e)
 		{
-			if(winStatusBarPanel!=null)
-				winStatusBarPanel.Text = OldStatusBarHelp;
+			focused = false;
+			updateHelp();
+		}
+
+		private void myMouseEnter(object sender, EventArgs e)
+		{
+			mouseOver = true;
+			updateHelp();
+		}
+
+		private void myMouseLeave(object sender, EventArgs e)
+		{
+			mouseOver = false;
+			updateHelp();
+		}
+
+		private void myMouseCaptureChanged(object sender, EventArgs e)
+		{
+			updateHelp();
+		}
+
+		private void updateHelp()
+		{
+			string help = statusBarHelp ?? "";
+			// During a drag the pointer may leave the splitter, but the mouse stays captured.
+			bool hovered = (mouseOver || Capture) && help.Length>0;
+
+			if(winStatusBarPanel==null || !(focused || hovered))
+				restoreHelp();
+			else if(helpPanel==null || helpPanel.Text!=help)
+			{
+				helpPanel = winStatusBarPanel;
+				OldStatusBarHelp = helpPanel.Text;
+				helpPanel.Text = help;
+			}
+		}
+
+		private void restoreHelp()
+		{
+			// A text written by other code while the help was shown is left in place.
+			if(helpPanel!=null && helpPanel.Text==(statusBarHelp ?? ""))
+				helpPanel.Text = OldStatusBarHelp;
+			helpPanel = null;
 		}
 		#endregion
 	}
